A news entry with tutorial cards shows its tutorial button as soon as the entry is filled in. The card images are still downloading at that point, and nothing reports when they finish. A player who taps right away gets the dynamic tutorial with cards missing. Each entry should keep its tutorial button visible but unusable until all of its card images have arrived, and it should show how many have arrived so far. Re-initialising an entry should not stack click handlers or count downloads meant for an earlier entry. The visible/clickable rule should also treat zero and negative card counts the same way.

Today InitNewsItem fills the title and description, calls LoadImages, and then wires the tutorial button in two separate steps. The first step attaches a click handler whenever tutorialCards is not zero. That handler hides the news dialog, shows tutorialDialogDynamic and passes it the same NewsData. The second step shows the button only when tutorialCards is greater than zero. LoadImages downloads the main image with ImgDownloadComplete as the callback. Each card, numbered 1 to tutorialCards, is fetched from NEWS_URL plus id, and it is requested through the three-argument Download, which takes no callback at all.

This means the item never learns when a card lands on disk. The button becomes clickable the moment the entry is built. For an entry with id 7 and three cards, the player can tap the tutorial button before 7/3.png, or any of the cards, has finished downloading. The dynamic tutorial dialog then opens on a folder that is still being filled. It probably shows blank cards or fails to find the files. The file's own header comment admits the card downloads have no callback, so this is a gap in the design and not a race I am imagining.

The two conditions around the button also disagree. With tutorialCards at -1, the handler is attached because -1 is not zero, but the button is hidden because -1 is not positive. LoadImages uses the same "not zero" test, so a NEWS_PATH/<id> folder named after the id gets created for a count that can never produce a card. It is harmless but sloppy. I want one rule everywhere: a tutorial exists only for a positive count.

There is also a re-use problem. InitNewsItem uses EventDelegate.Add. If the same item is ever initialised twice, a second handler is appended to onClick and one tap runs the tutorial transition twice. The caller creates a fresh item per entry today, so this is latent. It becomes real as soon as I add per-item download state, because that state has to be reset on every init anyway.

The plan is to track readiness inside the item. A cardsReady counter is reset to zero at the start of InitNewsItem. Every card download gets a callback that bumps the counter. A small UpdateTutorialState method sets tutorialBtn.isEnabled from whether the counter has reached tutorialCards. That keeps the button visible, so the player knows a tutorial exists, but greyed out until it can actually work. NGUI's UIButton.isEnabled already handles the disabled look and ignores clicks, so I do not need to touch the collider or colours myself.

For progress I add an optional public UILabel, tutorialProgress. When it is assigned in the prefab, it is active only while a positive card count is not yet fully downloaded, and it reads cardsReady + "/" + tutorialCards, for example "1/3". When it is not assigned, UpdateTutorialState simply skips it, so existing prefabs keep working unchanged. I prefer an optional field to requiring the label, because the item is instantiated from a prefab by NGUITools.AddChild and I do not want a missing reference to break every entry.

The click handler moves out of the lambda into an OnTutorialClick method and is attached with EventDelegate.Set, which replaces rather than appends. When there is no tutorial, onClick is cleared, so a re-used item cannot keep a stale handler. OnTutorialClick checks readiness again before hiding the news dialog. The disabled button should already block taps, but the check costs nothing and keeps the transition correct if something invokes onClick directly. The body of the transition stays as it is: Hide, Show(false), InitDynamicTutorialDialog(newsData).

Each card callback captures the NewsData it was started for and passes it to CardDownloadComplete. That method ignores the call if the item has since been given another NewsData. Without this, a late download from a previous init would count toward the new entry's cards and could enable the button too early. I compare references rather than ids, because two inits with the same id but different objects would both be legitimate. The counter is reset either way, so only the current object's callbacks should count. Like ImgDownloadComplete, which assigns a texture directly in its callback, these callbacks are probably delivered on the main thread, so a plain int counter and direct UI calls are fine. This still has to be checked against AssetManager, but the existing callback already relies on it.

I also move LoadImages to after the button is set up. If AssetManager fires the completion callback synchronously for files it already has, the order matters. Under the present order those callbacks would run before the button state is initialised, and the reset to disabled would then overwrite them. With the button state set first, every callback lands on a prepared item and can only move it forward.

In LoadImages the card branch changes from != 0 to > 0 to match the button rule. The loop now reads curData instead of the newsData field. These are the same object today, but the parameter is what the capture needs. The main image download is untouched. The catch block stays as it is. If creating the folder or starting a download throws, the exception is logged and the button simply stays disabled. Given that the cards would be missing, that is the honest state. The known limitation is that a card whose download fails without calling back also leaves the button disabled for good. I accept this over the current behaviour of opening a tutorial with holes in it.

Concretely: for id 7 with three cards, the present code shows an active button immediately and wires one handler. The new code shows the button disabled with the label at "0/3". It moves through "1/3" and "2/3" as callbacks arrive, and on the third it enables the button and hides the label. For a count of -1, the present code attaches a handler to a hidden button and creates a folder named after the id. The new code hides the button, clears onClick, creates no card folder and downloads only the main image. For zero, both versions hide the button and fetch only the main image.

A test should pin down several things. An entry with N positive cards keeps isEnabled false until exactly N matching callbacks have run. A callback carrying a stale NewsData after a second InitNewsItem does not change cardsReady. Two inits followed by one tap trigger the tutorial transition once. A negative count leaves onClick empty and the button inactive. The header comment is updated so it no longer claims the cards download without a callback.

@@ -1,8 +1,9 @@
 /*
  * Fills one news entry and downloads its images. InitNewsItem sets the texts, starts LoadImages
  * and wires the tutorial button. That button closes the news dialog and opens the dynamic tutorial
- * dialog on the same NewsData. The main image arrives through ImgDownloadComplete, while the
- * tutorial card images are downloaded with no callback.
+ * dialog on the same NewsData. The main image arrives through ImgDownloadComplete, while each
+ * tutorial card image reports through CardDownloadComplete; the tutorial button stays disabled
+ * until every card of the current entry has arrived.
  */
 using UnityEngine;
 using System;
@@ -17,44 +18,71 @@
     public UILabel title;
     public UILabel desc;
     public UIButton tutorialBtn;
+    // Optional: shows "ready/total" while the tutorial cards are still downloading.
+    public UILabel tutorialProgress;
 
     NewsData newsData;
     GameScene gameScene;
+    int cardsReady;
 
     public void InitNewsItem(NewsData curData)
     {
         newsData = curData;
         gameScene = GameScene.instance;
+        cardsReady = 0;
 
         title.text = newsData.title;
         desc.text = newsData.descrpition;
 
-        LoadImages(newsData);
-
-        // The click handler is attached for any non-zero card count, but the button is shown only
-        // for a positive one.
-        if (curData.tutorialCards == 0)
+        // The tutorial button is shown only for a positive card count, and it stays disabled until
+        // every card image has been downloaded so the dynamic tutorial never opens on missing cards.
+        bool hasTutorial = newsData.tutorialCards > 0;
+        tutorialBtn.gameObject.SetActive(hasTutorial);
+        if (hasTutorial)
         {
-            tutorialBtn.gameObject.SetActive(false);
+            // Set replaces any handler left by an earlier InitNewsItem on this same item.
+            EventDelegate.Set(tutorialBtn.onClick, OnTutorialClick);
         }
         else
         {
-            EventDelegate.Add(tutorialBtn.onClick, () =>
-            {
-                gameScene.newsDialog.Hide();
-                gameScene.tutorialDialogDynamic.Show(false);
-                gameScene.tutorialDialogDynamic.InitDynamicTutorialDialog(newsData);
-            });
+            tutorialBtn.onClick.Clear();
+        }
+        UpdateTutorialState();
+
+        // Images load after the button state is prepared, so callbacks fired right away still count.
+        LoadImages(newsData);
+    }
+
+    void OnTutorialClick()
+    {
+        if (!TutorialCardsReady())
+        {
+            return;
         }
 
+        gameScene.newsDialog.Hide();
+        gameScene.tutorialDialogDynamic.Show(false);
+        gameScene.tutorialDialogDynamic.InitDynamicTutorialDialog(newsData);
+    }
 
-        if (newsData.tutorialCards > 0)
+    bool TutorialCardsReady()
+    {
+        return newsData != null && newsData.tutorialCards > 0 && cardsReady >= newsData.tutorialCards;
+    }
+
+    void UpdateTutorialState()
+    {
+        bool ready = TutorialCardsReady();
+        tutorialBtn.isEnabled = ready;
+
+        if (tutorialProgress != null)
         {
-            tutorialBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            tutorialBtn.gameObject.SetActive(false);
+            bool loading = newsData.tutorialCards > 0 && !ready;
+            tutorialProgress.gameObject.SetActive(loading);
+            if (loading)
+            {
+                tutorialProgress.text = cardsReady + "/" + newsData.tutorialCards;
+            }
         }
     }
 
@@ -75,8 +103,9 @@
             AssetManager.GetInstance().Download(curData.imgUrl, loadPath, false, new AssetManager.DownloadCompleted(ImgDownloadComplete));
 
             // Tutorial cards are numbered from 1 into a folder named by the news id: id 7 with 3
-            // cards fetches 7/1.png to 7/3.png under NEWS_URL and saves them to NEWS_PATH/7.
-            if (curData.tutorialCards != 0)
+            // cards fetches 7/1.png to 7/3.png under NEWS_URL and saves them to NEWS_PATH/7. Each
+            // finished card is counted for the entry it was requested for.
+            if (curData.tutorialCards > 0)
             {
                 loadPath = loadPath + "/" + curData.id;
 
@@ -85,11 +114,14 @@
                     Directory.CreateDirectory(loadPath);
                 }
 
-                for (int i = 0; i < newsData.tutorialCards; i++)
+                for (int i = 0; i < curData.tutorialCards; i++)
                 {
-                    string url = UtilConstants.NEWS_URL + newsData.id + "/" + (i + 1) + ".png";
+                    string url = UtilConstants.NEWS_URL + curData.id + "/" + (i + 1) + ".png";
 
-                    AssetManager.GetInstance().Download(url, loadPath, false);
+                    AssetManager.GetInstance().Download(url, loadPath, false, new AssetManager.DownloadCompleted(delegate(string path)
+                    {
+                        CardDownloadComplete(curData, path);
+                    }));
                 }
             }
         }
@@ -97,6 +129,19 @@
         {
             Debug.Log(ex.Message + "\n" + ex.StackTrace);
         }
+    }
+
+    private void CardDownloadComplete(NewsData owner, string path)
+    {
+        // A late callback from a previous InitNewsItem on this item must not count toward the
+        // cards of the entry shown now.
+        if (owner != newsData)
+        {
+            return;
+        }
+
+        cardsReady++;
+        UpdateTutorialState();
     }
 
     public void ImgDownloadComplete(string path)
